The month and year header converter only works in one direction. Whatever text a user types into an editable header, converting back gives null, so a two-way binding cannot move the calendar and may wipe an optional date.

Typed headers should be read back in the binding's culture: the header's own format, full or short month name with a four-digit year, and numeric forms such as 3/2024 or 2024-03 in en-US. The result is the first day of that month. Unreadable text should leave the date alone. Blank text should mean no date, except where the bound property is a plain DateTime, which should keep its value. Header display must not change.

ConvertBack is a stub today. It ignores all four of its arguments and returns null, and its comment tells people to keep to one-way bindings. A header that shows "March 2024" can therefore not be turned into something the user types in, although the text carries everything needed to pick a month.

Null is also a poor answer for a converter in a two-way binding. If the bound property is a nullable DateTime, null is a legitimate value, so any typing at all, even a perfectly good month, would clear the date. If the property is a plain DateTime, null cannot be stored, and the binding probably reports an error. Neither helps someone who typed "April 2024" and expects the calendar to go there.

The natural source of truth for reading is the same year and month pattern that the class summary names for writing. I try that first, with the same DateTimeFormat supplying month names, so a header the converter produced reads back in the culture that produced it. Relying on a general DateTime parse would be shorter, but it accepts far more than a month header, such as full dates and bare times, and it guesses at missing parts. An exact parse against a short list of patterns keeps the accepted input predictable.

After the culture's own pattern come "MMMM yyyy", "MMM yyyy", "M/yyyy" and "yyyy-M". The first two cover cultures whose header puts things in another order, and short month names. The slash in a custom format stands for the culture's date separator, so a culture that separates with a dot expects 3.2024 there, which is what its users would type anyway. All of them want a four-digit year. I leave two-digit years out on purpose, because something like "March 15" reads just as easily as a day.

Take en-US and a DateTime property holding 15 March 2024. Typing "Apr 2024" gives null under the present lines. Under the new ones the full-month patterns fail, "MMM yyyy" matches, and the result is 1 April 2024. Typing "2024-03" also gives null now and will give 1 March 2024. Typing "Aprl 2024" matches nothing, so the method returns Binding.DoNothing and the property stays on 15 March.

The day is the one thing that cannot survive. The converter receives only the text, not the date the property held before, so it has no way to keep the 15th. The parser fills in the first day of the month, which suits a property that says which month is displayed. It would be surprising on a selected date, so the method's summary has to say it plainly. Taking the old date through the converter parameter is not a real option, since a ConverterParameter cannot itself be bound.

Blank text needs its own rule. Convert shows anything that is not a DateTime as a blank header, so reading blank as "no date" mirrors it, and null stays the answer for a nullable target. When targetType is exactly DateTime there is no such value to store, so I return Binding.DoNothing and the current date remains. For unreadable text I prefer the same sentinel over null, because a typo should not destroy a value. The cost is that the converter raises no error of its own for the typo. AllowWhiteSpaces takes care of stray spaces around or inside the text.

Both directions need the same treatment of a null culture. Convert currently assigns CurrentCulture inline when it gets null. Repeating that in ConvertBack would invite the two to drift apart, so the fallback moves into one small private method that both call. Convert resolves to the same culture as before in every case and still checks DateTimeFormat for null afterwards. ConvertBack makes the same check before parsing.

Tests should pin the round trip first: format a date in several cultures, including one with a non-Gregorian calendar, read the text back and expect the first day of that calendar's month. Next come each alternative form in en-US and a dotted numeric form in de-DE. Blank text needs one case with a DateTime target and one with a nullable target. Misspelt months and two-digit years should yield Binding.DoNothing, and a null culture should behave like the current one. Any caller that checks ConvertBack for null by hand would notice the new results, though I expect one-way bindings never reach it.

@@ -1,7 +1,8 @@
 namespace DalviLin.Controls.DateControls
 {
     /// <summary>
-    /// Converts a date to a year and month pattern format string.
+    /// Converts a date to a year and month pattern format string, and reads such a string back into
+    /// a date.
     /// </summary>
     public sealed class MonthYearHeaderConverter : System.Windows.Data.IValueConverter
     {
@@ -39,12 +40,7 @@
             // null, so the header shows blank.
             if (value is System.DateTime)
             {
-                if (culture == null)
-                {
-                    // A binding normally passes a culture; this fallback covers direct calls with
-                    // null.
-                    culture = System.Globalization.CultureInfo.CurrentCulture;
-                }
+                culture = GetCulture(culture);
 
                 if (culture.DateTimeFormat != null)
                 {
@@ -59,7 +55,8 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Converts a typed year and month to the first day of that month. Text that cannot be read
+        /// leaves the binding source unchanged; blank text means no date.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -74,10 +71,45 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Nothing is converted back; use this converter in one-way bindings.
-            return null;
+            culture = GetCulture(culture);
+            string text = System.Convert.ToString(value, culture);
+
+            if (text.Trim().Length == 0)
+            {
+                // Convert shows a missing date as blank, so blank means no date here. A plain
+                // DateTime cannot hold that and keeps its value.
+                return targetType == typeof(System.DateTime) ? System.Windows.Data.Binding.DoNothing : null;
+            }
+
+            System.Globalization.DateTimeFormatInfo format = culture.DateTimeFormat;
+            System.DateTime date;
+
+            if (format != null)
+            {
+                // The header's own pattern comes first, so that whatever Convert wrote is read the
+                // same way. "/" stands for the date separator of the culture.
+                string[] patterns = { format.YearMonthPattern, "MMMM yyyy", "MMM yyyy", "M/yyyy", "yyyy-M" };
+
+                if (System.DateTime.TryParseExact(text, patterns, format, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    // The text holds no day, so the parser has set the first of the month.
+                    return date;
+                }
+            }
+
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         #endregion IValueConverter Members
+
+        #region Helpers
+
+        private static System.Globalization.CultureInfo GetCulture(System.Globalization.CultureInfo culture)
+        {
+            // A binding normally passes a culture; this fallback covers direct calls with null.
+            return culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        #endregion Helpers
     }
 }
